Experience items already flying at the player when the game ends never go away. They can't be collected any more, so they reach the player's position and shake back and forth there indefinitely. After game over, uncollected items should drift off with the stage and disappear.

Once CanCollect is set, an item moves to phase 2, where every update normalises the vector to PlayerPosition and adds 12 units along it. That phase has no exit of its own: the off-screen check does not apply there, and the item relies entirely on being picked up. The pickup test later in Update is probably skipped when IsGameOver is true, so an item caught in flight at that moment has nothing left to remove it. Phase 1 makes this worse, because it promotes items on CanCollect alone, so an item that is still scrolling can start homing after the game has ended.

Take a player at Y 300 and an item directly above at Y 200, with the game over. Today the item steps down to 296, overshoots to 308, comes back to 296 and repeats that for as long as it is updated. With the new behaviour and a scroll speed of 2, say, it goes to 198 on the first update, keeps rising with the stage, and Update returns false once it passes −8.

I considered returning false from phase 2 as soon as the game ends, but items would then blink out in mid-flight while those still scrolling carried on. Clamping the 12-unit step would stop the shaking yet leave the item parked on the player. Going back to phase 1 reuses the scrolling and removal that already exist. Jumping straight into case 1 also means the item does not hang still for one update. Phase 1 has to refuse promotion while the game is over, otherwise the item would swap phases on every update. If a session ever clears IsGameOver again, a surviving item simply homes once more.

During normal play IsGameOver is false, so both conditions behave as they do now. Removal still depends on the stage scrolling after game over, which should be checked in the session code. A test should put an item in phase 2, set game over, and pin that its Y falls by the scroll speed on that same update, that it never homes again while CanCollect stays set, and that Update finally returns false above the top edge.

@@ -2,7 +2,8 @@
  * Experience pickups spawned in rings by SpawnRings. Each item first drifts along its spawn
  * velocity for 8 updates, then scrolls with the stage until the session allows collecting, and
  * then flies straight at the player at 12 units per update. From the moment it is armed, an item
- * within 48 units of the player adds experience. Update returns false once the item is collected,
+ * within 48 units of the player adds experience. When the game is over nothing is collected, and
+ * items in flight go back to scrolling. Update returns false once the item is collected,
  * or once it scrolls above −8.
  */
 using System;
@@ -54,15 +55,22 @@
                 {
                     return false;
                 }
-                if (SessionLocator.Current().CanCollect)
+                if (SessionLocator.Current().CanCollect && !SessionLocator.Current().IsGameOver)
                 {
-                    // Once CanCollect is set, the item homes in and stays in phase 2, and the
-                    // off-screen check no longer applies.
+                    // Once CanCollect is set, the item homes in and stays in phase 2 until it is
+                    // collected or the game ends. The off-screen check does not apply there.
                     this.phase++;
                 }
                 break;
             case 2:
                 {
+                    if (SessionLocator.Current().IsGameOver)
+                    {
+                        // The item can no longer be collected, so homing would leave it jittering
+                        // around the player forever. Scroll it off the top instead.
+                        this.phase = 1;
+                        goto case 1;
+                    }
                     ECvec toTarget = ECvec.Subtract(SessionLocator.Current().PlayerPosition, this.position);
                     VecMath.Normalize(ref toTarget);
                     this.position = ECvec.Add(this.position, ECvec.Scale(toTarget, 12f));
